The click handler on the task panel identifies a control by cutting its object name to four characters, and this goes wrong in three ways. A name shorter than four characters makes the click throw. A name such as box10 is taken for box1, so it picks the first daily reward and hides that box's warning. A task row clicked before it has received its index asks for the details of row -1. Clicks like these should do nothing. Real task rows, the goon button and box1 to box4, including names with text after the box number, must keep working as they do now.

OnClick takes transform.name, cuts it with Substring(0, 4) and switches on the result. That cut is the only thing that identifies the control, and it has two faults. It assumes that at least four characters exist, and it treats four characters as enough to tell every control apart. The second assumption suits a word such as task or goon. It does not suit a box, whose fourth character is the first digit of a number.

The length fault is simple. For an object named go, Substring(0, 4) asks for more characters than the string holds and throws ArgumentOutOfRangeException before the switch is reached. The comment above the call states this as a requirement on names, but a click handler has no reason to fail over a name it does not recognise. Any four-character name without a case already falls through the switch silently, so a shorter name should end the same way.

The box fault is quieter and worse, because it acts on the wrong thing. Take an object named box10. Today it is cut to box1, so hyd_id becomes 0, warmmings[0] is disabled and d_m gets the Set_windows message. The player clicks one control and the first reward is selected, with its warning gone. With the whole number taken into account, box10 has two digits, is not one of the four boxes, and nothing happens.

The third case is the task row. The id field starts at -1 and keeps that value until SetId runs. The task branch only compares id with taskUI.taskid, so a row without an index gets past the comparison whenever some other task is selected, and SetTaskInfo(-1) is called. SetTaskInfo probably uses its argument as an index into a list, in which case -1 fails there or shows nothing sensible. TaskManager hands each row its index with SetId(i) while it builds them, so normal rows are unaffected by refusing a negative id.

For the boxes I want the number read properly, in one small method, GetBoxIndex, that returns the reward index or -1. It checks for the box prefix, counts the digits that follow and accepts exactly one. Subtracting '1' from that digit gives the index, which has to lie from 0 up to but not including BOX_COUNT. For box3 that is 2, the same value the present case assigns. For box0 the subtraction gives -1, and for box5 it gives 4, which is out of range; both are ignored, as they are today.

The obvious alternative is to compare the whole name, so that only the exact text box1 counts as the first box. I decide against it because the present prefix match also accepts a name with a suffix, such as box2_btn, and scene objects may well rely on that. Looking only at the run of digits keeps box2_btn working as the second box while still rejecting box20. A name like box01 does nothing today, because it is cut to box0, and it still does nothing because it carries two digits.

Another option is to leave the four cases in place and put a digit check in front of them. That works, but the number would then be examined twice, once to validate it and once to choose a branch, and each branch repeats the index by hand in two places. Once the index is known, a single body can use it for both hyd_id and warmmings, so the two cannot disagree. That is why the box handling moves ahead of the switch and returns when it is finished.

Merging the branches settles one small inconsistency. The box1 branch sets hyd_id before it touches warmmings, while the other three disable the warning first. I take the box1 order for all of them. The end state is identical when everything succeeds. The only differences arise for boxes two to four: if the warmmings access throws, hyd_id would already hold the new index, and if d_m is not assigned, the warning would stay enabled. In every case the message goes out last, so Set_windows still runs after both values are in place.

The remaining names keep the four-character match. The cut now happens only when the name is longer than four characters; a name of exactly four is already its own prefix, and a shorter one is used unchanged and matches no case. A row called task3 still becomes task. The guide code that finds the child named goon and calls OnClick on it gets the same branch as before, since goon is no box name and is exactly four characters long. An object named box10 is still cut to box1 at this point, but no such case exists in the switch any more, so it falls through.

For the row I place the id check after the comparison with the selected task. When both values are -1 the existing return already applies, and when they differ the new check stops the call. Either way SetTaskInfo is never handed a negative index from here. The initial value of id stays -1, so anything that reads it before SetId runs gets the same answer as now.

One thing still has to be checked when this is compiled. The present code assigns literal numbers to hyd_id, and the new code assigns an int variable. The field is probably an int, so this should be fine, but a narrower type would accept the literals and refuse the variable. The prefix comparison uses StringComparison.Ordinal, so the result does not depend on the player's language settings. The comments that describe four-letter matching and the Substring requirement have to change too, because they would no longer be true.

A test should pin down the names first: box1 to box4 select 0 to 3 and disable only their own warning, box2_btn behaves like box2, and box, box0, box01, box5 and box10 leave hyd_id and the warnings untouched. A two-character name should pass through OnClick without an exception. For rows, one with no index should never reach SetTaskInfo, one given index 0 should reach it when another task is selected, and clicking the selected row should still do nothing. Index 0 matters most there, since a check written as id <= 0 would silently disable the first task.

@@ -1,8 +1,9 @@
 /*
- * Handles clicks on task panel controls by the first four letters of the object's name. Task rows
- * select their task through uiManager.taskUI, goon turns the selected task's amt into a server
- * request, and box1 to box4 pick a daily reward index on d_m. The row index comes from SetId,
- * which TaskManager calls when it builds its rows.
+ * Handles clicks on task panel controls by the start of the object's name. Task rows select their
+ * task through uiManager.taskUI, goon turns the selected task's amt into a server request, and
+ * box1 to box4 pick a daily reward index on d_m, taken from the whole number in the name. Any
+ * other name is ignored. The row index comes from SetId, which TaskManager calls when it builds
+ * its rows.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -11,10 +12,16 @@
 {
 
     /// <summary>
-    /// Row index into the task list; stays -1 until SetId is called.
+    /// Row index into the task list; stays -1 until SetId is called, and clicks on the row are
+    /// ignored until then.
     /// </summary>
     int id = -1;
     int kong;
+
+    /// <summary>
+    /// Number of daily reward boxes, named box1 to box4.
+    /// </summary>
+    const int BOX_COUNT = 4;
 
     /// <summary>
     /// Daily task panel that receives hyd_id and the Set_windows message for the box buttons; it
@@ -33,10 +40,21 @@
 
     public void OnClick()
     {
-        // Object names must have at least four characters, or Substring throws; names such as
-        // task3 or box2 match on their prefix only.
         string str = transform.name;
-        str = str.Substring(0, 4);
+        // A box sets hyd_id to its number minus one, hides the matching entry of
+        // daytaskUI.warmmings, and asks d_m to run Set_windows by message.
+        int box = GetBoxIndex(str);
+        if (box >= 0)
+        {
+            d_m.hyd_id = box;
+            UISystemManager.uiManager.daytaskUI.warmmings[box].enabled = false;
+            d_m.SendMessage("Set_windows");
+            return;
+        }
+        // Other names, such as task3, match on their first four characters; a shorter name is
+        // left as it is and matches nothing.
+        if (str.Length > 4)
+            str = str.Substring(0, 4);
         switch (str)
         {
             case "task":
@@ -44,34 +62,15 @@
                 // rebuilt.
                 if (id == UISystemManager.uiManager.taskUI.taskid)
                     return;
+                // A row that has not been given its index yet has no task to show.
+                if (id < 0)
+                    return;
                 UISystemManager.uiManager.taskUI.SetTaskInfo(id);
                 break;
             // amt is the target string of the task currently selected in TaskManager, as set by
             // SetTaskInfo.
             case "goon":
                 lets_go(UISystemManager.uiManager.taskUI.amt);
-                break;
-            // Each box sets hyd_id to its number minus one, hides the matching entry of
-            // daytaskUI.warmmings, and asks d_m to run Set_windows by message.
-            case "box1":
-                d_m.hyd_id = 0;
-                UISystemManager.uiManager.daytaskUI.warmmings[0].enabled = false;
-                d_m.SendMessage("Set_windows");
-                break;
-            case "box2":
-                UISystemManager.uiManager.daytaskUI.warmmings[1].enabled = false;
-                d_m.hyd_id = 1;
-                d_m.SendMessage("Set_windows");
-                break;
-            case "box3":
-                UISystemManager.uiManager.daytaskUI.warmmings[2].enabled = false;
-                d_m.hyd_id = 2;
-                d_m.SendMessage("Set_windows");
-                break;
-            case "box4":
-                UISystemManager.uiManager.daytaskUI.warmmings[3].enabled = false;
-                d_m.hyd_id = 3;
-                d_m.SendMessage("Set_windows");
                 break;
         }
     }
@@ -162,4 +161,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the reward index from a box name: box1 gives 0 and box4 gives 3. All digits after
+    /// "box" count, so box10 is not box1, while text after the number is ignored. Returns -1 for
+    /// any name that is not one of the boxes.
+    /// </summary>
+    int GetBoxIndex(string objName)
+    {
+        const string prefix = "box";
+        if (!objName.StartsWith(prefix, System.StringComparison.Ordinal))
+            return -1;
+        int end = prefix.Length;
+        while (end < objName.Length && objName[end] >= '0' && objName[end] <= '9')
+            end++;
+        // The boxes have one-digit numbers; no digit or several digits is some other object.
+        if (end - prefix.Length != 1)
+            return -1;
+        int index = objName[prefix.Length] - '1';
+        return index >= 0 && index < BOX_COUNT ? index : -1;
+    }
 }
